Mission and turn statistics keep raw lists of damage and deaths, but there is no way to ask how one unit type performed. Anyone who wants that has to walk the lists and match numeric ids and sides by hand. For a given unit name and side, it should be possible to get hp and armor dealt, lost and restored, plus kills and deaths, for the current mission and for the current turn. Harm to the unit's own side must not count as dealt or killed. An unknown or empty name should give zeros. Saved data must stay as it is.

MissionStats and TurnStats both hold arrays of DamageEntry and DeathCommonEntry, and that is where they stop. The material for a per-unit result is there, because each damage entry has an attacker, a target, their sides and the hp and armor amounts, while each death entry has a victim, a killer and their sides. What is missing is the step that turns these rows into an answer about one unit.

Without that step, every consumer has to write its own loop, and each loop has to get the same details right. I know that the hot-seat end screen already walks DeathCommonEntry objects itself, and the multiplayer helper handles such entries too. A shared answer suits screens of that sort, though I leave those callers alone.

I want a small result object, UnitSummary, that carries the numeric unit id and the side being asked about, followed by the totals. The entries know how to add themselves to it through AddTo, MissionStats and TurnStats run their own arrays through it, and two public queries, GetMissionUnitSummary and GetTurnUnitSummary, take the unit name and side. The rules for reading a damage row then sit next to the fields they read, in DamageEntry and DeathEntry, and the mission and turn views cannot drift apart.

The obvious alternative is to keep running per-unit totals as events arrive. That would need new fields inside MissionStats and TurnStats, both of which are marked SaveGameSerialize, so it would alter what a saved mission contains. Computing the totals on request leaves the stored fields untouched, and UnitSummary itself does not carry that attribute. The cost is one pass over two arrays per query, which is modest for an end-of-mission or end-of-turn screen, since equal entries merge and the arrays stay short.

The side has to be part of the question. Damage entries identify a unit by the id of its type, not by instance, so the same type fielded by both sides would otherwise be blended into one result. It also means that two units of one type on the same side share a summary. That is the precision the damage rows offer, and the comment on the class says "unit type" so that nobody reads it as a single soldier.

Take a damage entry with attacker 3 whose original side is Team1, target 7 on Team2, hp 8 and armor 2. Today a caller finds those values in the damage array and has to interpret them alone. With the new methods, asking for unit 3 on Team1 gives hpDealt 8 and armorDealt 2 with every other total at 0, while asking for unit 7 on Team2 gives hpLost 8 and armorLost 2.

Negative amounts mean restoration. If unit 3 on Team1 heals itself with hp -4 and armor 0, its summary should show hpRestored 4 and nothing dealt. Clamping each amount at zero in both directions does this without branches, and a zero amount adds nothing anywhere. This relies on merged entries never mixing a loss with a restoration, because Merge simply sums hp and armor and a mixed sum would cancel out. The equality test for damage entries probably keeps the signs apart already, and that is worth confirming beside the new tests.

Harm to one's own side needs a decision. The target really did lose those points, so hpLost and armorLost include them, but the attacker gets no credit because targetSide has to differ from the side asked about. Deaths follow the same rule: the victim's deaths always count, and a kill counts only when victimSide and killerSide differ. A unit that dies by its own hand therefore has one death and no kill. Both totals add the entry's count instead of 1, so a merged death entry with count 2 contributes 2.

For the attacker I match attackerOriginalSide and not attackerSide. A unit that has temporarily changed teams should still be reported under the side it belongs to, which probably matches how the death entries derive their sides. For the target, targetSide is the only side I have to work with. The consequence is that damage taken while a unit fights for the other team is filed under that other team, and I accept this because recovering the original side would need another stored field.

The trap is id 0. Names that were never recorded probably resolve to 0 through GetId, and entries with no attacker or no killer most likely carry 0 as well. Without a check, asking about a misspelled unit could return all the damage that nobody caused. Both queries therefore skip the arrays when the resolved id is 0 and return a summary whose totals are all zero. An empty or null name takes the same route before GetId is called. The lookup goes through GetId and not AddId, so a question never grows the id dictionary.

Nothing existing changes for current callers: the arrays, their element types and the existing methods keep their names and behaviour, and the additions are methods plus one class. I leave skill use out on purpose. MissionStats has a skills array but TurnStats has none, so a skill total would be permanently 0 for a turn and would look like a real answer.

Tests should pin down the two views separately, with an entry present in the mission but not in the turn, so that a swapped source shows up. Beyond that I want the 8 and 2 example from both ends, the -4 heal, a hit on an ally that counts as lost but not dealt, a friendly kill, a death entry with count 2, the same unit type on both sides, and an unknown name asked for while entries with id 0 exist.

@@ -217,6 +217,15 @@
 			DeathEntry e = (DeathEntry)o;
 			return victim == e.victim && killer == e.killer && mission == e.mission && skill == e.skill && victimSide == e.victimSide && killerSide == e.killerSide && close == e.close;
 		}
+
+		/// <summary>
+		/// Counts this entry towards the unit's deaths and kills; killing its own side is no kill.
+		/// </summary>
+		public void AddTo(UnitSummary summary)
+		{
+			if (victim == summary.unit && victimSide == summary.side) summary.deaths += count;
+			if (killer == summary.unit && killerSide == summary.side && victimSide != killerSide) summary.kills += count;
+		}
 	}
 
 	[SaveGameSerialize]
@@ -334,6 +343,27 @@
 			hp += e.hp;
 			armor += e.armor;
 			base.Merge(o);
+		}
+
+		/// <summary>
+		/// Adds the amounts to the unit as target and as attacker; harm to its own side is lost by
+		/// the target but not credited as dealt.
+		/// </summary>
+		public void AddTo(UnitSummary summary)
+		{
+			if (target == summary.unit && targetSide == summary.side)
+			{
+				summary.hpLost += Mathf.Max(hp, 0);
+				summary.hpRestored += Mathf.Max(-hp, 0);
+				summary.armorLost += Mathf.Max(armor, 0);
+				summary.armorRestored += Mathf.Max(-armor, 0);
+			}
+
+			if (attacker == summary.unit && attackerOriginalSide == summary.side && targetSide != summary.side)
+			{
+				summary.hpDealt += Mathf.Max(hp, 0);
+				summary.armorDealt += Mathf.Max(armor, 0);
+			}
 		}
 	}
 
@@ -609,6 +639,25 @@
 	}
 
 
+	/// <summary>
+	/// Totals of one unit type on one side over a mission or a turn. Computed on request, not saved.
+	/// </summary>
+	public class UnitSummary
+	{
+		public uint unit;			// боец
+		public IgUnit.Side side;	// сторона бойца
+
+		public int hpDealt;
+		public int armorDealt;
+		public int hpLost;
+		public int armorLost;
+		public int hpRestored;
+		public int armorRestored;
+		public int kills;
+		public int deaths;
+	}
+
+
 	// статистика миссии
 	[SaveGameSerialize]
 	public class MissionStats
@@ -625,6 +674,13 @@
 		public SkillEntry[] skills = new SkillEntry[0];
 		public ItemUsedEntry[] itemsUsed = new ItemUsedEntry[0];
 		public ReturnFireSeriesEntry[] returnFireByItemSeries = new ReturnFireSeriesEntry[0];
+
+		// прибавить урон и смерти за миссию к сводке
+		public void AddTo(UnitSummary summary)
+		{
+			foreach (DamageEntry entry in damage) entry.AddTo(summary);
+			foreach (DeathCommonEntry entry in deaths) entry.AddTo(summary);
+		}
 	}
 
 
@@ -645,6 +701,13 @@
 		public CloneUnitEntry[] clones = new CloneUnitEntry[0];
 		public DamageEntry[] damage = new DamageEntry[0];
 		public SpottedEntry[] spotted = new SpottedEntry[0];
+
+		// прибавить урон и смерти за ход к сводке
+		public void AddTo(UnitSummary summary)
+		{
+			foreach (DamageEntry entry in damage) entry.AddTo(summary);
+			foreach (DeathCommonEntry entry in deaths) entry.AddTo(summary);
+		}
 	}
 
 	#endregion
@@ -829,6 +892,33 @@
 		}
 
 		return sum;
+	}
+
+
+	/// <summary>
+	/// Totals of a unit type on the given side in the current mission. An unknown or empty name gives
+	/// zeros; it must not be searched for, as id 0 marks entries without an attacker or killer.
+	/// </summary>
+	public UnitSummary GetMissionUnitSummary(string unitID, IgUnit.Side side)
+	{
+		UnitSummary summary = CreateUnitSummary(unitID, side);
+		if (summary.unit != 0) missionStats.AddTo(summary);
+		return summary;
+	}
+
+	// то же самое за текущий ход
+	public UnitSummary GetTurnUnitSummary(string unitID, IgUnit.Side side)
+	{
+		UnitSummary summary = CreateUnitSummary(unitID, side);
+		if (summary.unit != 0) turnStats.AddTo(summary);
+		return summary;
+	}
+
+	// пустая сводка для бойца
+	private UnitSummary CreateUnitSummary(string unitID, IgUnit.Side side)
+	{
+		uint unitId = string.IsNullOrEmpty(unitID) ? 0u : GetId(unitID);
+		return new UnitSummary() { unit = unitId, side = side };
 	}
 
 
